Signature enrichment gives up too early when the bundled catalog lists a game or a language more than once. Only the first bundled game with a matching Id and the first language with a matching Codice are ever checked. If that first entry is unsigned, describes another release, or has no language list, a later bundled entry that is signed and matches exactly is never used, and the document stays unsigned. The bundled catalog should be searched fully, so that any signed entry describing exactly the same release can supply the pair. The safety rule that every signed field must agree stays as strict as it is now.

Today `EnrichMissing` handles the launcher first and then walks every game of the document. For each game it calls `FindGame`, which returns the first non-null bundled game with the same Id. If that game is null or has a null `Lingue`, the whole document game is skipped. For each unsigned language it then calls `FindLingua` on that one bundled game, which returns the first non-null language with the same Codice. Only that single language is tested with `IsSigned` and `SameRelease`. The lookup and the acceptance test are two separate steps, and the lookup commits to the first hit before the test runs.

That ordering is the weakness. A bundled catalog can carry the same game twice, for example an older block and a newer one. It can also carry the same Codice twice inside one game, such as an old build next to the current one. When the first hit fails either test, nothing else is tried, even though a later bundled entry may be signed and match every signed field. The header comment says plainly that "the first match in the bundled arrays wins". So the behaviour is intended, but its effect is that a valid signature the bundled catalog actually holds gets ignored.

Here is a concrete case. Bundled `Giochi` holds two games with Id "g1". The first has one language with Codice "it" and Versione "1.0" and no key id. The second has Codice "it", Versione "1.1", KeyId "k1" and Signature "s1". The document's "g1"/"it" has Versione "1.1" and the same size, hash, url and creation time as the second bundled entry, but no signature. Under the present lines, `FindGame` returns the first "g1" and `FindLingua` returns its unsigned "it". `IsSigned` fails, and the document language stays unsigned. Under the new lines, both "g1" games are candidates. The first "it" is passed over, the second passes both tests, and the document receives "k1" and "s1".

A second case sits inside a single game. Bundled "g1" lists "it" twice. The first entry has Versione "1.0" with KeyId "kA" and Signature "sA". The second has Versione "1.1" with "kB" and "sB". A document "it" at Versione "1.1" is compared today only against the "1.0" entry. `SameRelease` returns false and nothing is copied. With the new search, the "1.0" entry is rejected by `SameRelease`, the "1.1" entry is accepted, and the document gets "kB" and "sB". The signature that lands is still the one made for exactly this release.

A third, smaller gap follows from the same cause. If the first bundled "g1" has a null `Lingue`, the present code skips the document game entirely, even when a later "g1" has a usable language list. The new game lookup leaves out bundled games without a language list, so later copies still take part.

The fix I choose folds the acceptance test into the search instead of searching first and testing afterwards. `FindGame` becomes `FindGames`, which collects every non-null bundled game with the same Id and a non-null `Lingue`, in array order. `FindLingua` becomes `FindSignedLingua`. It walks those candidate games and their languages in order and returns the first language that has the same Codice, is signed, and satisfies `SameRelease` against the document language. The main loop then only checks for a null result and copies the pair. Both helpers are private, so nothing outside the class depends on their names. The public `EnrichMissing(CatalogDocument, CatalogDocument)` keeps its signature, so the call from the shell and the calls in the tests compile unchanged.

The code suggests another option: keep the two-step shape but loop over `FindGame` and `FindLingua` with start indexes to resume after a failed hit. That spreads the search across the loop body and index bookkeeping, and it is harder to read than one helper that states the whole acceptance rule in one condition. I also considered refusing to copy when two bundled candidates both match but carry different pairs. Both candidates then agree on every signed field, so either signature is for that exact release. Taking the first in array order keeps the file's existing convention that order decides and stays deterministic.

The candidate list is built once per document game, not once per language. That avoids rescanning all bundled games for every Codice. It needs `List<CatalogGame>`, so `System.Collections.Generic` becomes a new import. When the list is empty the game is skipped, which matches today's skip when `FindGame` returns null.

Edge cases need care. A null Id still pairs only with bundled games whose Id is null, because `string.Equals` treats two nulls as equal. I keep that remark in the comment, rephrased for several games. The same holds for a null Codice. Null entries inside the bundled arrays are still skipped. A document language that is already signed is still left alone before any search, so the "keeps them, even if the bundled pair differs" rule holds. `SameRelease` and `IsSigned` are not touched, so comparisons stay ordinal and case-sensitive, sizes must still be equal, and a key id with a blank signature still counts as unsigned. The launcher branch is untouched because a document has only one launcher entry and there is nothing to search.

The one change a caller could notice is intended. Documents paired with a bundled catalog that has duplicate Ids or duplicate Codice values may now come out signed where they stayed unsigned before. A pair is still only copied when every compared field matches exactly, so no signature can move to a different release. Catalogs without duplicates behave exactly as before. There the only candidate is the same entry the old lookup found, and the same two tests run on it.

Comments have to follow the behaviour. The file header's "the first match in the bundled arrays wins" becomes false. It should say instead that every pairing entry is considered in order and the first one that is signed and describes the same release supplies the pair. The `FindGame` remark about a null Id moves into `FindGames` with plural wording. The new helpers get summaries saying that a language that pairs by Codice but fails a test is passed over rather than ending the search. The class summary's promise that a signature never lands on a different release stays true as written.

Tests should pin down the three new cases. The first is two bundled games with the same Id, the first holding an unsigned or mismatching language and the second a matching signed one, expecting the second pair. The second is two languages with the same Codice in one bundled game, expecting the one whose Versione matches. The third is a first duplicate game with a null `Lingue`, expecting the later game to be used. One more test should show that when two matching signed candidates exist, the earlier one supplies the pair. The existing guarantees also deserve tests next to these: an already signed document language keeps its pair, a hash that differs only in case copies nothing, and a null document or bundled argument changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Copies a key id and signature from the bundled catalog into a catalog document that lacks them.
  * The launcher entry is handled first, then each language of each game. Games are paired by Id and
- * languages by Codice, both by exact ordinal comparison, and the first match in the bundled arrays
- * wins. The document is changed in place.
+ * languages by Codice, both by exact ordinal comparison. Every bundled game and language that pairs
+ * is considered in array order, and the first one that is signed and describes the same release
+ * supplies the pair, so a duplicate entry earlier in the bundled arrays does not hide a later match.
+ * The document is changed in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarsaZo.Core.Catalog
 {
@@ -41,8 +44,10 @@
                 {
                     continue;
                 }
-                CatalogGame bg = FindGame(bundled.Giochi, g.Id);
-                if (bg == null || bg.Lingue == null)
+                // All bundled games with this Id take part, not only the first: a bundled catalog
+                // that lists the same game twice may carry the signed language in the later copy.
+                List<CatalogGame> candidates = FindGames(bundled.Giochi, g.Id);
+                if (candidates.Count == 0)
                 {
                     continue;
                 }
@@ -54,10 +59,10 @@
                     {
                         continue;
                     }
-                    CatalogLingua bl = FindLingua(bg.Lingue, l.Codice);
-                    if (bl != null && IsSigned(bl.KeyId, bl.Signature)
-                        && SameRelease(l.Versione, l.SizeBytes, l.Sha256, l.Url, l.CreatedAt,
-                            bl.Versione, bl.SizeBytes, bl.Sha256, bl.Url, bl.CreatedAt))
+                    // The search already requires a signed entry for the same release, so any
+                    // result can be copied as it is.
+                    CatalogLingua bl = FindSignedLingua(candidates, l);
+                    if (bl != null)
                     {
                         l.KeyId = bl.KeyId;
                         l.Signature = bl.Signature;
@@ -90,27 +95,43 @@
                 && string.Equals(createdAt ?? "", createdAt2 ?? "", StringComparison.Ordinal);
         }
 
-        private static CatalogGame FindGame(CatalogGame[] games, string id)
+        /// <summary>
+        /// Every bundled game whose Id equals <paramref name="id"/>, in array order. Games without
+        /// a language list cannot supply a signature and are left out.
+        /// </summary>
+        private static List<CatalogGame> FindGames(CatalogGame[] games, string id)
+        {
+            List<CatalogGame> found = new List<CatalogGame>();
+            foreach (CatalogGame g in games)
+            {
+                // string.Equals treats two nulls as equal, so a null Id pairs only with bundled
+                // games whose Id is also null.
+                if (g != null && g.Lingue != null && string.Equals(g.Id, id, StringComparison.Ordinal))
+                {
+                    found.Add(g);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first bundled language, across all candidate games and in array order, that has the
+        /// same Codice as <paramref name="lingua"/>, is signed and describes the same release.
+        /// A language that pairs by Codice but fails either test is passed over; the search goes on.
+        /// </summary>
+        private static CatalogLingua FindSignedLingua(List<CatalogGame> games, CatalogLingua lingua)
         {
             foreach (CatalogGame g in games)
             {
-                // string.Equals treats two nulls as equal, so a null Id pairs only with a bundled
-                // game whose Id is also null.
-                if (g != null && string.Equals(g.Id, id, StringComparison.Ordinal))
+                foreach (CatalogLingua bl in g.Lingue)
                 {
-                    return g;
-                }
-            }
-            return null;
-        }
-
-        private static CatalogLingua FindLingua(CatalogLingua[] lingue, string codice)
-        {
-            foreach (CatalogLingua l in lingue)
-            {
-                if (l != null && string.Equals(l.Codice, codice, StringComparison.Ordinal))
-                {
-                    return l;
+                    if (bl != null && string.Equals(bl.Codice, lingua.Codice, StringComparison.Ordinal)
+                        && IsSigned(bl.KeyId, bl.Signature)
+                        && SameRelease(lingua.Versione, lingua.SizeBytes, lingua.Sha256, lingua.Url, lingua.CreatedAt,
+                            bl.Versione, bl.SizeBytes, bl.Sha256, bl.Url, bl.CreatedAt))
+                    {
+                        return bl;
+                    }
                 }
             }
             return null;
